In the distinct-value filter dialog, filtering by a single value takes two steps: select its cell, then press the OK button. Double-clicking a value should filter by that value alone and finish the dialog. Double-clicks on headers or empty cells should do nothing.

The parameterless constructor subscribes to Load, runs InitializeComponent and sets the caption of btApplyFilter. It attaches nothing to the grid, so a double-click on a cell does no more than select it. The user then has to go to the button, whose handler btApplyFilter_Click works from the selected cells. For one value, which is probably the most common choice, that second step is unnecessary.

I subscribe to CellDoubleClick in the parameterless constructor, after InitializeComponent, because dgData has to exist by then. The constructor that takes dtMain and saFields chains to this one through this(), so it gets the behaviour too. The new handler reduces the selection to the double-clicked cell and then calls btApplyFilter_Click. I prefer this to building a filter string in the new handler, because the quoting and field-name rules then stay in one place. Clearing the selection first matters when Ctrl is held: other cells may still be selected, and the double-clicked one may have been toggled off.

Two kinds of cell need care. Double-clicking a header raises the same event with a RowIndex or ColumnIndex of -1, and indexing the grid with that would fail, so the handler returns first. A cell below the end of a shorter column holds DBNull. The handler returns for it before ClearSelection, so it does not discard a selection that the user has built up.

Suppose a column lists L1 and L2. Today a double-click on L1 leaves the dialog open until the button is pressed. With the handler, L1 becomes the only selected cell and is applied at once, exactly as if the button had been pressed. A double-click on the column header, with RowIndex -1, still applies nothing. A test should pin down both cases, plus a DBNull cell with other cells selected. The caller in MyDataSet passes ref tblData and columns, and that constructor signature stays as it is.

@@ -184,6 +184,8 @@
         InitializeComponent();
         // Replaces the designer's caption with the localized "buttonOK" string.
         btApplyFilter.Text = Ac.Mui.Localization.GetString("buttonOK");
+        // Double-clicking a value is a shortcut for selecting only that value and applying it.
+        dgData.CellDoubleClick += dgData_CellDoubleClick;
     }
 
     public MyFormFilterDistinct(ref DataTable dtMain, Dictionary<string, string> saFields) : this()
@@ -244,6 +246,27 @@
         }
     }
 
+    private void dgData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+        // Header cells report an index of -1 and stand for no field value.
+        if (e.RowIndex < 0 || e.ColumnIndex < 0)
+        {
+            return;
+        }
+
+        var cell = dgData[e.ColumnIndex, e.RowIndex];
+        // A padding cell has no value to filter by, so the current selection is kept.
+        if (cell.Value is null or DBNull)
+        {
+            return;
+        }
+
+        // With Ctrl held, other cells can still be selected; only this one must count.
+        dgData.ClearSelection();
+        cell.Selected = true;
+        btApplyFilter_Click(sender, e);
+    }
+
     private void btApplyFilter_Click(object sender, EventArgs e)
     {
         // With no selected cells the click does nothing and the dialog stays open.
